The Power Ramp results builder spells out the full double-attribute definition twice: once for mean rise time and once for mean fall time. The two blocks differ only in identifier, display name and tag. Every other argument is copied by hand: access, update behaviour, selector keys, units, range, formatter, default and state checker. A later edit to one block can easily miss the other, and the second copy is already indented differently from the first. Both results should come from a single definition of their shared shape. The published attributes must stay exactly as they are today, in the same order.

Today CreateMeasurementResults builds a new list and adds two attributes, each through its own full call to AttributeFactory.CreateDoubleAttribute. Both calls pass the same arguments: AttributeAccess.ReadOnly, UpdateBehavior.ImmediateIfApplicationSettingsFlag, and a new selector dictionary with WLANSignal and WLANResult both at 0. They also share valueStoredInHardware true, the unnamed true, the MeasurementFolder folder, and a MeasurementResultStateChecker built from MeasurementEnabledTag. The rest is common too: a NaN default, a seconds units checker, an infinite range checker, a SecondsFormatter and instrument-panel visibility. Only three things differ. The identifier offset is 14 for rise and 15 for fall. The display names are "Rise Time Mean" and "Fall Time Mean". The tags come from AttributeTag.PowerRampRiseTimeMean and AttributeTag.PowerRampFallTimeMean.

The cause of the awkwardness is plain copying. The comment before the second block even admits it: fall time "matches rise time in every argument except its identifier (base + 15), display name and tag." That is a sign the shared shape wants a single home. The second block also sits one indentation level deeper than the first, so the two copies have already drifted in layout. The next drift could be in content, for example a changed formatter or range on only one of the two.

I will move the whole factory call into one private static method in the class. It takes the identifier offset, the display name and the tag string, and it returns the IDriverAttribute. CreateMeasurementResults then shrinks to two short Add calls in the same order as today, rise first and fall second. The comment about rise time coming before fall time stays true as written.

I considered keeping the calls inline and lifting only the shared checker and formatter instances into static fields. That would change behaviour, because each call currently builds fresh checker, formatter and dictionary instances. The comment at the top of the method says each caller receives new result attribute instances. Sharing mutable-looking objects between attributes, or between calls, is not something I want to introduce unasked. A builder method keeps the "new per call" property exactly, since every call builds its own dictionary and checkers inside the method.

I also considered a table of (offset, name, tag) tuples looped over. With only two entries, a loop hides the order and the values behind extra structure. Two explicit calls read better and make the order obvious. The helper takes the tag as a string, so the call sites keep the same AttributeTag member ToString() calls they use now, and the helper does not depend on the enum type.

The comments that explain the arguments need new homes. The remark that base + 14 follows the settings' offsets, whose highest is + 13, without overlap, belongs at the rise-time call site. There it still describes the literal 14 being passed. The remark about the NaN default and infinite range bounds moves into the helper's documentation, since the helper now holds those arguments. The comment about fall time matching rise time except in three arguments becomes a statement that both results share every argument except identifier, display name and tag, which the helper's signature now enforces. The file header gains one sentence saying both results come from one shared builder.

Compare an example under both forms. Today the first attribute gets identifier Measurement.MeasurementEnabledAttributeIdentifier + 14, display name "Rise Time Mean", tag AttributeTag.PowerRampRiseTimeMean.ToString(), default NaN and range negative to positive infinity. With the helper, the call with offset 14 produces the same identifier expression, the same name and tag, and the same remaining arguments in the same positional order. The second attribute, with offset 15, matches today's fall time block the same way. The list still holds exactly two entries in that order.

Measurement.CreateResults simply returns MeasurementResults.CreateMeasurementResults(), so its signature and return type must not change. I keep the public static method's name and IEnumerable<IDriverAttribute> return type untouched. The helper is private, so nothing outside can come to depend on it. The mix of named and positional arguments in the factory call has to be kept in the same order, because non-trailing named arguments only compile when each sits in its own position. I copy the argument list verbatim and replace only the three varying values with parameters.

A test should pin down the parts a caller relies on. It should check that the method returns two attributes, rise before fall, with identifiers base + 14 and base + 15, the expected display names and tags, and a NaN default. Calling the method twice should still give distinct instances. A test that compares every argument of the two results is not needed, because the shared helper now guarantees they agree.

@@ -3,7 +3,8 @@
  * as read-only double attributes in seconds. Unlike the settings, they are keyed by both a
  * WLANSignal and a WLANResult selector index, and each one's state checker is built from the
  * measurement enable tag. Measurement.CreateResults returns this list, while
- * Measurement.PrimaryResultsAttributes stays empty.
+ * Measurement.PrimaryResultsAttributes stays empty. Both results come from one shared builder, so
+ * only their identifier, display name and tag differ.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -34,47 +35,44 @@
         {
             // A new list per call, so each caller receives new result attribute instances.
             var primaryResultsList = new List<IDriverAttribute>();
+            // Both results share every argument except identifier, display name and tag.
             // Identifier base + 14 follows the settings' offsets, whose highest is + 13, without
-            // overlap. The default is NaN rather than a number, and both range bounds are
-            // infinite, so any finite value is in range.
+            // overlap; fall time takes base + 15.
             primaryResultsList.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    AttributeAccess.ReadOnly,
-                    UpdateBehavior.ImmediateIfApplicationSettingsFlag,
-                    attributeIdentifier: Measurement.MeasurementEnabledAttributeIdentifier + 14,
-                    new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } },
-                    valueStoredInHardware: true,
-                    true,
-                    displayName: "Rise Time Mean",
-                    tag: AttributeTag.PowerRampRiseTimeMean.ToString(),
-                    folder: MeasurementFolder,
-                    new MeasurementResultStateChecker(MeasurementEnabledTag),
-                    defaultValue: double.NaN,
-                    new DefaultMetricUnitsChecker(Units.Seconds),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    new SecondsFormatter(),
-                    isVisibleForInstrumentPanel: true));
-            // Fall time matches rise time in every argument except its identifier (base + 15),
-            // display name and tag.
+                CreateTimeMeanResult(14, "Rise Time Mean", AttributeTag.PowerRampRiseTimeMean.ToString()));
             primaryResultsList.Add(
-                    AttributeFactory.CreateDoubleAttribute(
-                        AttributeAccess.ReadOnly,
-                        UpdateBehavior.ImmediateIfApplicationSettingsFlag,
-                        attributeIdentifier: Measurement.MeasurementEnabledAttributeIdentifier + 15,
-                        new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } },
-                        valueStoredInHardware: true,
-                        true,
-                        displayName: "Fall Time Mean",
-                        tag: AttributeTag.PowerRampFallTimeMean.ToString(),
-                        folder: MeasurementFolder,
-                        new MeasurementResultStateChecker(MeasurementEnabledTag),
-                        defaultValue: double.NaN,
-                        new DefaultMetricUnitsChecker(Units.Seconds),
-                        new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                        new SecondsFormatter(),
-                        isVisibleForInstrumentPanel: true));
+                CreateTimeMeanResult(15, "Fall Time Mean", AttributeTag.PowerRampFallTimeMean.ToString()));
             // Rise time comes before fall time in the returned list.
             return primaryResultsList;
         }
+
+        /// <summary>
+        /// Creates one read-only mean time result in seconds, keyed by WLANSignal and WLANResult.
+        /// The default is NaN rather than a number, and both range bounds are infinite, so any
+        /// finite value is in range. Each call builds new selector, checker and formatter instances.
+        /// </summary>
+        /// <param name="identifierOffset">Offset added to the measurement enable identifier.</param>
+        /// <param name="displayName">Name shown for the result.</param>
+        /// <param name="tag">Tag of the result.</param>
+        /// <returns>A new result attribute.</returns>
+        private static IDriverAttribute CreateTimeMeanResult(int identifierOffset, string displayName, string tag)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
+                AttributeAccess.ReadOnly,
+                UpdateBehavior.ImmediateIfApplicationSettingsFlag,
+                attributeIdentifier: Measurement.MeasurementEnabledAttributeIdentifier + identifierOffset,
+                new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                valueStoredInHardware: true,
+                true,
+                displayName: displayName,
+                tag: tag,
+                folder: MeasurementFolder,
+                new MeasurementResultStateChecker(MeasurementEnabledTag),
+                defaultValue: double.NaN,
+                new DefaultMetricUnitsChecker(Units.Seconds),
+                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                new SecondsFormatter(),
+                isVisibleForInstrumentPanel: true);
+        }
     }
 }
